Code that wants to know when objects have been inserted into or removed from one particular document can only subscribe to the static notifications shared by every document. Each such handler has to check the sender itself, and it stays referenced for the life of the process unless someone remembers to unsubscribe. Let a subscriber listen on a single document instance for completed insertions and completed removals, hearing only about that document and being released together with it. Subscribers on an instance should hear before the shared ones. The existing static notifications must keep working for those who use them.

The header comment describes two families of events. The per-instance ones cover selection, modified base objects, rebuilt references and rerouted property dialogs. The static ones cover copy, insert, remove, change and selection changed, are shared by every document, and leave each handler to tell documents apart by the sender argument. Insertion and removal sit wholly in the second family, so a tool that follows one document has no direct way to hear that this document gained or lost objects.

The cause is where the handlers live. InsertedObjects and RemovedObjects are backed by the static fields _InsertedObjects and _RemovedObjects, so there is one list for the whole process. That costs a subscriber two things: a sender comparison at the top of every handler, and an unsubscription that must not be forgotten, because a static list keeps the handler's target reachable after the document it cared about is gone.

Per-document listening is already an established habit in this program: the quantity survey plug-in, for one, unsubscribes from DocumentBaseObjectModified through the document it holds. Completed insertions and removals deserve the same shape, so I want two instance events, DocumentInsertedObjects and DocumentRemovedObjects, using the existing delegate types InsertObjectsEventHandler and RemoveObjectsEventHandler. A handler written for the static event then fits the instance event without any change to its signature.

The obvious way to raise them would be a second call next to every place that invokes _InsertedObjects or _RemovedObjects. Those calls are in the rest of the class, and every future insert or remove path would have to remember both. They do, however, pass this as the sender, which is all the information needed to find the right document. So I would rather derive the instance notification from the static one, which covers every path that raises the static event today or later.

Concretely, each of the two static fields starts out holding a private forwarder instead of null. ForwardInsertedObjects reads the sender's own handler list, _DocumentInsertedObjectsEvents, and invokes it if it is not null; ForwardRemovedObjects does the same with _DocumentRemovedObjectsEvents. Because only the sender's list is consulted, the filtering is done once, here, and no subscriber has to repeat it.

Take two documents, A and B, and a handler that counts insertions meant for A. Today it has to be attached to Document.InsertedObjects, and if it simply increments, one insertion notice from A and one from B leave the count at 2; only an explicit comparison of sender with A brings it to 1. Attached to A.DocumentInsertedObjects, the same plain handler ends at 1. B's notice still reaches the forwarder, but B's own list is null, so nothing is called.

I considered hooking the forwarder into the static list only when the first instance subscriber arrives. That would keep the static field null until someone listens, but it needs an additional once-only flag, and a second thread could see the flag set before the first thread has finished adding the forwarder. A notice raised in that gap would be lost for the second subscriber. An initialiser has no such window: the forwarder is there before any code can touch the field.

The price is that _InsertedObjects and _RemovedObjects are never null any more. According to the header, the raising code tests the backing field for null and then invokes it, so that test now always passes and an otherwise unobserved insertion costs a call, a field read and a comparison. It probably also means the argument object is built where it might have been skipped; whether any raising site does heavier work behind that test still has to be checked. For these two events the effect on results should be nil, since a forwarder without instance subscribers returns without touching the arguments.

That reasoning is also why I stop at the completed notices. The comment on the removing event says that DeleteSelectedObjects and the list form of UndoRemove check Cancel after raising it, so a handler there can influence what happens next. Putting a permanent handler in front of an event that can veto an operation changes more than a pure notification does, and it deserves its own consideration. The copy and change events stay as they are too; the gap I am closing is about knowing what a document contains.

Order follows from the initialiser. Handlers added later are combined after the forwarder, so for a given notice the document's own subscribers run first and the shared ones follow, in the order they were added. Both groups receive the same argument object. An exception thrown by an instance handler therefore also prevents the shared handlers from running, which is what any earlier handler in a multicast list already does.

Nobody outside the class can knock the forwarder out by accident. The static remove accessors take away only a handler equal to the one passed in, and the forwarders are private methods, so a caller has no delegate that matches. If a shared handler h is added and removed again, the static list today goes from null to h and back to null; with the change it goes from the forwarder to the forwarder plus h, and back to the forwarder alone.

The instance lists need the same care as their neighbours. Their accessors use the compare-and-swap loop that the header describes for every event here, so two threads subscribing to one document at once both end up in the list. The fields carry the NonSerialized attribute, because handlers belong to the running session and must not be written along with a document. The forwarder copies the list into a local before testing it, so a handler that unsubscribes the last entry from another thread cannot turn the call into a null invocation.

The lifetime problem is solved by the same placement. The document holds its subscribers, and the static list holds only a delegate to a static method, which has no target and keeps no document alive. When the document becomes unreachable, its handler list goes with it. The header has to be amended as well, since it lists what the per-instance events cover and claims that every event is raised by the rest of the class; both statements would otherwise be false.

A test should create two documents, subscribe to the instance events of the first, insert into and remove from both, and expect notices only for the first. It should also pin that a shared handler still hears about both documents, that the instance handler runs before the shared one, that both get the same argument object, and that an unsubscribed instance handler stays silent. Adding and removing a shared handler and then checking that the instance notices still arrive would guard the forwarder's place in the static list.

@@ -3,9 +3,11 @@
  * event keeps its handlers in a private backing field, and its add and remove accessors update
  * that field with a lock-free compare-and-swap loop instead of a lock. The per-instance events
  * concern one document (selection, modified base objects, rebuilt references, rerouted property
- * dialogs). The static events (copy, insert, remove, change, selection changed) are shared by
- * every document, and each handler tells documents apart by the sender argument. The rest of the
- * class raises each event by testing its backing field for null and invoking it directly.
+ * dialogs, inserted and removed objects). The static events (copy, insert, remove, change,
+ * selection changed) are shared by every document, and each handler tells documents apart by the
+ * sender argument. The rest of the class raises each event by testing its backing field for null
+ * and invoking it directly, except DocumentInsertedObjects and DocumentRemovedObjects: those are
+ * raised by forwarders that head the handler lists of InsertedObjects and RemovedObjects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -355,7 +357,8 @@
 		/// InsertingObjects, so handlers can compare it with what they saw before insertion.
 		/// </summary>
 		[field:NonSerialized]
-		private static InsertObjectsEventHandler _InsertedObjects;
+		// The forwarder is always the first handler, so this field is never null.
+		private static InsertObjectsEventHandler _InsertedObjects = new InsertObjectsEventHandler(ForwardInsertedObjects);
 		/// <summary>Event provided after incorporationg if objects into a document<see cref="Brivelin.CyCore.InsertObjectsEventArgs"/></summary>
 		public static event InsertObjectsEventHandler InsertedObjects
 		{
@@ -385,6 +388,41 @@
 		}
 
 		/// <summary>
+		/// ForwardInsertedObjects raises this whenever InsertedObjects is raised for this document.
+		/// The document itself holds the handlers, so they are released together with it.
+		/// </summary>
+		[field:NonSerialized]
+		private InsertObjectsEventHandler _DocumentInsertedObjectsEvents;
+		/// <summary>Event provided after objects were incorporated into this document only <see cref="Brivelin.CyCore.InsertObjectsEventArgs"/></summary>
+		/// <remarks>Event is fired before the handlers of the static event InsertedObjects</remarks>
+		public event InsertObjectsEventHandler DocumentInsertedObjects
+		{
+			// Same compare-and-swap pattern as the accessors above.
+			add
+			{
+				InsertObjectsEventHandler deleg;
+				do
+				{
+					deleg = _DocumentInsertedObjectsEvents;
+					InsertObjectsEventHandler deleg2 = (InsertObjectsEventHandler)System.Delegate.Combine(deleg, value);
+					InsertObjectsEventHandler curDeleg = (InsertObjectsEventHandler)System.Threading.Interlocked.CompareExchange(ref _DocumentInsertedObjectsEvents, deleg2, deleg);
+					if ((object)curDeleg == (object)deleg) break;
+				} while (true);
+			}
+			remove
+			{
+				InsertObjectsEventHandler deleg;
+				do
+				{
+					deleg = _DocumentInsertedObjectsEvents;
+					InsertObjectsEventHandler deleg2 = (InsertObjectsEventHandler)System.Delegate.Remove(deleg, value);
+					InsertObjectsEventHandler curDeleg = (InsertObjectsEventHandler)System.Threading.Interlocked.CompareExchange(ref _DocumentInsertedObjectsEvents, deleg2, deleg);
+					if((object)curDeleg == (object)deleg) break;
+				} while(true);
+			}
+		}
+
+		/// <summary>
 		/// DeleteSelectedObjects and the list form of UndoRemove check Cancel after raising this
 		/// and take ResultList1 as the list to remove. DeleteSelectedObjects also uses ResultList2
 		/// for its undo text when nothing is left.
@@ -424,7 +462,8 @@
 		/// entry closes where one was opened.
 		/// </summary>
 		[field:NonSerialized]
-		private static RemoveObjectsEventHandler _RemovedObjects;
+		// The forwarder is always the first handler, so this field is never null.
+		private static RemoveObjectsEventHandler _RemovedObjects = new RemoveObjectsEventHandler(ForwardRemovedObjects);
 		/// <summary>Event provided notify observer about objecet removal from  this document <see cref="Brivelin.CyCore.RemoveObjectsEventArgs"/></summary>
 		public static event RemoveObjectsEventHandler RemovedObjects
 		{
@@ -448,6 +487,41 @@
 					deleg = _RemovedObjects;
 					RemoveObjectsEventHandler deleg2 = (RemoveObjectsEventHandler)System.Delegate.Remove(deleg, value);
 					RemoveObjectsEventHandler curDeleg = (RemoveObjectsEventHandler)System.Threading.Interlocked.CompareExchange(ref _RemovedObjects, deleg2, deleg);
+					if((object)curDeleg == (object)deleg) break;
+				} while(true);
+			}
+		}
+
+		/// <summary>
+		/// ForwardRemovedObjects raises this whenever RemovedObjects is raised for this document.
+		/// The document itself holds the handlers, so they are released together with it.
+		/// </summary>
+		[field:NonSerialized]
+		private RemoveObjectsEventHandler _DocumentRemovedObjectsEvents;
+		/// <summary>Event provided after objects were removed from this document only <see cref="Brivelin.CyCore.RemoveObjectsEventArgs"/></summary>
+		/// <remarks>Event is fired before the handlers of the static event RemovedObjects</remarks>
+		public event RemoveObjectsEventHandler DocumentRemovedObjects
+		{
+			// Same compare-and-swap pattern as the accessors above.
+			add
+			{
+				RemoveObjectsEventHandler deleg;
+				do
+				{
+					deleg = _DocumentRemovedObjectsEvents;
+					RemoveObjectsEventHandler deleg2 = (RemoveObjectsEventHandler)System.Delegate.Combine(deleg, value);
+					RemoveObjectsEventHandler curDeleg = (RemoveObjectsEventHandler)System.Threading.Interlocked.CompareExchange(ref _DocumentRemovedObjectsEvents, deleg2, deleg);
+					if ((object)curDeleg == (object)deleg) break;
+				} while (true);
+			}
+			remove
+			{
+				RemoveObjectsEventHandler deleg;
+				do
+				{
+					deleg = _DocumentRemovedObjectsEvents;
+					RemoveObjectsEventHandler deleg2 = (RemoveObjectsEventHandler)System.Delegate.Remove(deleg, value);
+					RemoveObjectsEventHandler curDeleg = (RemoveObjectsEventHandler)System.Threading.Interlocked.CompareExchange(ref _DocumentRemovedObjectsEvents, deleg2, deleg);
 					if((object)curDeleg == (object)deleg) break;
 				} while(true);
 			}
@@ -561,6 +635,24 @@
 				} while(true);
 			}
 		}
+
+		/// <summary>Passes a static InsertedObjects notification on to the handlers of the affected document</summary>
+		/// <param name="sender">document into which the objects were inserted</param>
+		/// <param name="eventArgs">the argument object of the static event</param>
+		private static void ForwardInsertedObjects(Document sender, InsertObjectsEventArgs eventArgs)
+		{
+			InsertObjectsEventHandler deleg = sender._DocumentInsertedObjectsEvents;
+			if (deleg != null) deleg(sender, eventArgs);
+		}
+
+		/// <summary>Passes a static RemovedObjects notification on to the handlers of the affected document</summary>
+		/// <param name="sender">document from which the objects were removed</param>
+		/// <param name="eventArgs">the argument object of the static event</param>
+		private static void ForwardRemovedObjects(Document sender, RemoveObjectsEventArgs eventArgs)
+		{
+			RemoveObjectsEventHandler deleg = sender._DocumentRemovedObjectsEvents;
+			if (deleg != null) deleg(sender, eventArgs);
+		}
 		#endregion
 	} // End of Document class
 } // End of namespace CyCore
